The confirmation popup cannot be awaited. Callers learn the user's choice only through the Accepted and Cancelled actions, so asking a yes/no question means wiring callbacks instead of awaiting an answer. A quick double tap also runs the chosen action twice, which can close the popup twice. The popup should expose the choice as an awaitable result that completes exactly once. Only the first button press should count. A popup closed without any press should count as a cancel, so nobody waits forever. Existing callback-based callers must keep working unchanged.

Today the constructor wires each button straight to its action: the accept button's Clicked handler runs Accepted?.Invoke() and the cancel button's runs Cancelled?.Invoke(). There is nothing else in between. Each tap raises the action again, and nothing records that a choice has been made. The header comment says closing is left to whoever set the actions. From what I know of the program, CustomPopUpService pushes a new CustomPopUp through PopupNavigation and pops it inside those callbacks.

That design has two weaknesses. The first is ergonomic. A caller that wants a simple yes or no has to build its own TaskCompletionSource around the two callbacks, or structure its logic as continuations inside lambdas. The second is a real bug. Button taps can queue up before the first callback has closed the popup. Say the user taps accept twice quickly. Under the present lines Accepted runs twice, and if Accepted pops the popup, the second pop hits whatever is on the popup stack next, or fails because the stack is empty.

I want the popup itself to own a single answer. I'll add a private TaskCompletionSource<bool> and expose its task as a public Result property. Callers need that name, so it is the one new public member. Both Clicked handlers will go through one private method that takes a bool: true for accept, false for cancel. That method first tries to set the result. If TrySetResult returns false, a choice was already made, and the method returns without doing anything. Otherwise it disables both buttons and then invokes Accepted or Cancelled as before.

I could instead disable the buttons inside each lambda, or keep a bool flag. But the completion source already is a one-shot flag. TrySetResult gives me "first call wins" for free, and it is the same object that carries the answer to awaiting code. Keeping one source of truth avoids a flag and a task that could drift apart. Disabling the buttons on top of that is for the user: the row visibly stops responding once the choice is in. The guard in TrySetResult is what actually prevents the second invocation.

Ordering matters. I set the result before invoking the action so a re-entrant tap during the action is already rejected. I create the source with TaskCreationOptions.RunContinuationsAsynchronously. Without it, code awaiting Result could resume inline inside TrySetResult, on the click handler's stack. It would then run before Accepted or Cancelled, perhaps before the popup is even popped. With the option, awaiters resume afterwards, so the callback path stays first and behaves as it does today.

The other edge case is a popup that leaves the screen without any button press. The service, or some other code, can pop it directly, for example by clearing the popup stack. Right now that only orphans the callbacks, which is harmless. With an awaitable Result it would leave an await hanging forever. So I override OnDisappearing, call the base, and then TrySetResult(false). The ordinary path is unaffected: a button sets the result, the callback pops the popup, OnDisappearing fires, and TrySetResult(false) does nothing because the task is already complete. I deliberately do not raise Cancelled there. The user did not choose cancel, and existing Cancelled actions probably pop the popup, which would be wrong while it is already disappearing. I believe Rg popups raise OnDisappearing when they are popped rather than when another popup is stacked over them, but that still has to be checked if popups are ever nested.

The back button stays consumed: OnBackButtonPressed still returns true and never touches the result. Making back act as cancel would be a separate behavioural decision. CloseWhenBackgroundIsClicked also stays false, and the styles, layout and text properties are untouched.

Comments need mending. The file header says a click only raises Accepted or Cancelled. The constructor comment says a click with no action set does nothing. Both become false, because a click now also completes Result and disables the buttons. I'll rewrite the header to describe the first-click behaviour and the disappear-as-cancel rule, keeping its statements about closing, background taps, the back button and EnableCancelButton. The constructor comment will say that only the first click counts and that actions are still read at click time. That second point still holds, because the new method reads the Accepted and Cancelled properties when it runs. The new code needs System.Threading.Tasks, so I'll add that using next to using System.

Two examples. With EnableCancelButton set to true, a single tap on cancel today invokes Cancelled once and nothing else is observable. Afterwards it invokes Cancelled once, Result completes with false, and both buttons become disabled. With a double tap on accept, today Accepted runs twice. Afterwards the first tap completes Result with true and runs Accepted. The second tap finds TrySetResult returning false and returns immediately, so Accepted runs exactly once.

For callers, everything that compiles today still compiles and behaves the same: object initializers set the same properties, and single clicks invoke the same actions. The observable differences are the buttons turning disabled after the first press and the new Result property.

Tests should pin down several things. Result is incomplete before any click. Clicking accept completes it with true and invokes Accepted once. Clicking cancel completes it with false and invokes Cancelled once. A second click of either button changes neither the result nor the invocation count. Both buttons report IsEnabled false after a click. Popping the popup without a click completes Result with false and does not invoke Cancelled. The existing menu test, which finds the single CustomPopUp on PopupNavigation's stack, should keep passing untouched, and it is a natural place to add an assertion that Result completes once the popup is answered.

@@ -1,11 +1,13 @@
 /*
  * Builds a dialog in code: a title, a message and a right-aligned row of buttons inside a styled
- * frame. Its text properties read and write the controls directly. A click only raises Accepted or
- * Cancelled, so closing the dialog is left to whoever set those actions. Neither a background tap
- * nor the back button dismisses it, and the cancel button stays hidden until EnableCancelButton is
- * set.
+ * frame. Its text properties read and write the controls directly. The first click completes Result
+ * with the choice, disables both buttons and raises Accepted or Cancelled; closing the dialog is
+ * still left to whoever set those actions. If the dialog disappears before any click, Result
+ * completes as a cancel. Neither a background tap nor the back button dismisses it, and the cancel
+ * button stays hidden until EnableCancelButton is set.
  */
 using System;
+using System.Threading.Tasks;
 using Rg.Plugins.Popup.Pages;
 using Xamarin.Forms;
 
@@ -20,6 +22,8 @@
         private readonly Label messageLabel = new Label();
         private readonly Button acceptedButton = new Button();
         private readonly Button cancelledButton = new Button { IsVisible = false };
+        private readonly TaskCompletionSource<bool> resultSource =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public CustomPopUp()
         {
@@ -29,10 +33,11 @@
             // be loaded before any popup is built.
             titleLabel.Style = (Style)Application.Current.Resources["TitleMedium"];
             messageLabel.Style = (Style)Application.Current.Resources["TextLineMedium"];
-            // The lambdas read Accepted and Cancelled at click time, so actions assigned after
-            // construction still run. A click with no action set does nothing.
-            acceptedButton.Clicked += (sender, e) => Accepted?.Invoke();
-            cancelledButton.Clicked += (sender, e) => Cancelled?.Invoke();
+            // Only the first click counts: it completes Result, disables both buttons and then
+            // raises the matching action. Actions are read at click time, so ones assigned after
+            // construction still run; a click with no action set only completes Result.
+            acceptedButton.Clicked += (sender, e) => OnButtonClicked(true);
+            cancelledButton.Clicked += (sender, e) => OnButtonClicked(false);
 
             // Cancel is placed to the left of accept in the button row.
             Content = new Frame
@@ -92,9 +97,47 @@
         public Action Cancelled { get; set; }
 
         /// <summary>
+        /// Completes with true when the accept button is clicked and with false when the cancel
+        /// button is clicked or the popup disappears before any click. It completes only once.
+        /// </summary>
+        public Task<bool> Result => resultSource.Task;
+
+        private void OnButtonClicked(bool accepted)
+        {
+            // A second tap, possibly queued before the first one closed the popup, must not run
+            // an action twice or pop the popup a second time.
+            if (!resultSource.TrySetResult(accepted))
+            {
+                return;
+            }
+
+            acceptedButton.IsEnabled = false;
+            cancelledButton.IsEnabled = false;
+
+            if (accepted)
+            {
+                Accepted?.Invoke();
+            }
+            else
+            {
+                Cancelled?.Invoke();
+            }
+        }
+
+        /// <summary>
         /// Returning true consumes the back button, so the popup stays open until a button callback
         /// closes it.
         /// </summary>
         protected override bool OnBackButtonPressed() => true;
+
+        /// <summary>
+        /// A popup closed from outside its buttons counts as a cancel for anyone awaiting Result,
+        /// but Cancelled is not raised because the user did not choose it.
+        /// </summary>
+        protected override void OnDisappearing()
+        {
+            base.OnDisappearing();
+            resultSource.TrySetResult(false);
+        }
     }
 }
